The operator tests each pin down a single case. DitherPalette and outline are only checked with one set of inputs, so a shader parameter that is dropped or mixed up would go unnoticed. Only outline is checked for drawing a changed image from further up, and only once. DrawText is never checked after its input changes, and the second WebSocket connection is only half checked. The start test covers one frame count and leaves the console redirected for later tests. The suite should check these operators across varied inputs and repeated changes, so that frame-to-frame behaviour is actually covered.

Today each operator gets one happy-path check. DitherPaletteDrawsItsImage builds the operator from "dither.fx", "image:64x32", "4", "8", "2" and compares the drawn image's text with one fixed string. OutlineDrawsItsImage does the same for "outline.fx" with a single colour, width and flag. A mistake that reads the wrong input into the wrong parameter could still pass when the values happen to line up. The outline case has both 1s and 0s among its colour channels, so a swap there might hide. For dither, a constant Pallette or Resolution would never be caught with only one value to compare.

I want each of these two tests to run over a second, clearly different set of inputs. An xUnit Theory with InlineData fits. The original values stay as the first data row, so no existing check is lost. The expected suffix is passed in next to the inputs, so each row shows input and output side by side. The shared part, the Drawn prefix plus the shader name and "RenderTargetSize=X:640 Y:360 ", stays in the method body, because that part does not depend on the inputs.

For dither the new row is "image:128x64", "2", "2", "16". It should read "Image=128x64 Resolution=X:2 Y:2 Pallette=16". Under the present code only "Image=64x32 Resolution=X:4 Y:8 Pallette=2" is ever compared. For outline the new row is "image:16x16" with colour 0, 0, 1, 0.25, width 1 and OutlineOnly 0. It should give "Image=16x16 Color=X:0 Y:0 Z:1 W:0.25 Width=1 OutlineOnly=0". Every channel differs from the first row, and so do the width and the flag. I chose 0.25 because it is exact as a float, so it prints just as written, the way 0.5 already does.

The "none" check in each test also runs per row, using that row's other inputs. The Image must stay null whether the remaining numbers are 4, 8, 2 or 2, 2, 16.

NewValueFurtherUpIsDrawnNextFrame has a narrower gap. It only uses outline. It only changes the upstream texture once. It never checks what the part drew before the change. The body does not depend on which operator is downstream, as long as input 1 is the image. So I move it into a private helper that takes the OperatorPart, and keep one Fact for outline and add one for DitherPalette. For dither, index 1 holds "image:1x1" after "dither.fx", just as for outline.

The helper checks three things, each one frame after the last:
- before any change, the first frame shows " Image=64x32 ", the size the DrawText scene gets from DrawTextInputs;
- after setting the scene's value to a 32x16 texture, the next frame shows " Image=32x16 ";
- after a second change to 8x4, the frame after that shows " Image=8x4 ".

A second change matters because a part that keeps the first value it sees, or that only refreshes once, would pass today's test. The leading and trailing spaces in the Contains strings still match in the dither output, since "Resolution=" follows the image size there just as "Color=" does for outline.

DrawTextHandsOnItsFirstInput only shows that the first frame hands on the value the part was built with. I add a sibling test that evaluates once, puts a fresh Texture2D( 32, 16 ) into input 0's ValueFunction, and asserts with Assert.Same that the next frame's Image is that very object. The chained test above relies on this behaviour, so it should be pinned down where it starts rather than only seen through outline or dither.

StartPrintsEachFramesResult calls the Player entry point with "--frames", "2" and expects the text for frame 0 and frame 1. If the count were ignored and two frames were always run, the test could not tell. I turn it into a Theory over 1, 2 and 3 frames and build the expected text with string.Concat over Enumerable.Range( 0, frames ). System.Linq is already imported, so no new using is needed. For frames = 2 the result is "frame 0:" + frame + "frame 1:" + frame, exactly the string compared today. For frames = 3 it adds "frame 2:" + frame. For frames = 1 it is only "frame 0:" + frame.

That test also calls Console.SetOut( output ) and never puts the console back. Once it runs three times, every later test that prints anything writes into a StringWriter that nothing reads. I keep the previous Console.Out and restore it in a finally around the Invoke. That way a failing entry point still leaves the console as it was, and the assertion then reads the captured text after the restore. I leave out a zero-frame row, because what "--frames 0" should print is not settled by anything these tests show.

For the WebSocket test, the first connection is checked for both the start message and the empty Text on the frame after it. The second connection, after the URL input changes to "/second", is only checked for the start message. I add the same empty-Text check after it. This shows that the switched connection also hands on each message once, rather than repeating the last message on every frame. The server setup and the NextText helper stay as they are.

None of this changes how Player.Create, Player.EvalFrame or the entry point are called. Every argument shape used is one the file already uses. The test names stay, except where a Fact becomes a Theory with parameters. New names are only additions.

@@ -21,17 +21,29 @@
     private const string StartMessage = "{\"Timestamp\":\"5711\",\"Game\":\"53\",\"Action\":\"start\"}";
     private static readonly string[] DrawTextInputs = { "image:64x32", "font.ttf", "hello", "0.5", "24", "1.2", "1", "1", "1", "1", "0", "0" };
 
-    [Fact]
-    public void StartPrintsEachFramesResult()
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    [InlineData( 3 )]
+    public void StartPrintsEachFramesResult( int frames )
     {
         var output = new StringWriter();
+        var previous = Console.Out;
         Console.SetOut( output );
-        // The argument array is wrapped once more because the entry point takes one string[]
-        // parameter.
-        Assembly.Load( "Player" ).EntryPoint.Invoke( null, new object[] { new[] { "--frames", "2", "CurrentUserName" } } );
+        try
+        {
+            // The argument array is wrapped once more because the entry point takes one string[]
+            // parameter.
+            Assembly.Load( "Player" ).EntryPoint.Invoke( null, new object[] { new[] { "--frames", frames.ToString(), "CurrentUserName" } } );
+        }
+        finally
+        {
+            // Later tests write to the console as usual again.
+            Console.SetOut( previous );
+        }
         // Each frame's context is new, so Value stays 0 and Image prints as empty.
         string frame = " Text=" + Environment.UserName + " Value=0 Image=\n";
-        Assert.Equal( "frame 0:" + frame + "frame 1:" + frame, output.ToString() );
+        Assert.Equal( string.Concat( Enumerable.Range( 0, frames ).Select( i => "frame " + i + ":" + frame ) ), output.ToString() );
     }
 
     [Fact]
@@ -48,31 +60,59 @@
     }
 
     [Fact]
-    public void DitherPaletteDrawsItsImage()
+    public void DrawTextHandsOnANewFirstInput()
     {
-        var image = Player.EvalFrame( Player.Create( "DitherPalette", "dither.fx", "image:64x32", "4", "8", "2" ) ).Image;
-        Assert.Equal( Drawn + "dither.fx: RenderTargetSize=X:640 Y:360 Image=64x32 Resolution=X:4 Y:8 Pallette=2", image.ToString() );
-        // "none" is neither a number nor image:WxH, so it becomes Text and Image stays null.
-        Assert.Null( Player.EvalFrame( Player.Create( "DitherPalette", "dither.fx", "none", "4", "8", "2" ) ).Image );
+        var part = Player.Create( "DrawText", DrawTextInputs );
+        Player.EvalFrame( part );
+        var texture = new Texture2D( 32, 16 );
+        ( (ValueFunction)part.Inputs[ 0 ].Func ).Value = texture;
+        Assert.Same( texture, Player.EvalFrame( part ).Image );
     }
 
-    [Fact]
-    public void OutlineDrawsItsImage()
+    [Theory]
+    [InlineData( "image:64x32", "4", "8", "2", "Image=64x32 Resolution=X:4 Y:8 Pallette=2" )]
+    [InlineData( "image:128x64", "2", "2", "16", "Image=128x64 Resolution=X:2 Y:2 Pallette=16" )]
+    public void DitherPaletteDrawsItsImage( string input, string x, string y, string pallette, string expected )
     {
-        var image = Player.EvalFrame( Player.Create( "outline", "outline.fx", "image:64x32", "1", "0.5", "0", "1", "3", "1" ) ).Image;
-        Assert.Equal( Drawn + "outline.fx: RenderTargetSize=X:640 Y:360 Image=64x32 Color=X:1 Y:0.5 Z:0 W:1 Width=3 OutlineOnly=1", image.ToString() );
-        Assert.Null( Player.EvalFrame( Player.Create( "outline", "outline.fx", "none", "1", "0.5", "0", "1", "3", "1" ) ).Image );
+        var image = Player.EvalFrame( Player.Create( "DitherPalette", "dither.fx", input, x, y, pallette ) ).Image;
+        Assert.Equal( Drawn + "dither.fx: RenderTargetSize=X:640 Y:360 " + expected, image.ToString() );
+        // "none" is neither a number nor image:WxH, so it becomes Text and Image stays null.
+        Assert.Null( Player.EvalFrame( Player.Create( "DitherPalette", "dither.fx", "none", x, y, pallette ) ).Image );
+    }
+
+    [Theory]
+    [InlineData( "image:64x32", "1", "0.5", "0", "1", "3", "1", "Image=64x32 Color=X:1 Y:0.5 Z:0 W:1 Width=3 OutlineOnly=1" )]
+    [InlineData( "image:16x16", "0", "0", "1", "0.25", "1", "0", "Image=16x16 Color=X:0 Y:0 Z:1 W:0.25 Width=1 OutlineOnly=0" )]
+    public void OutlineDrawsItsImage( string input, string r, string g, string b, string a, string width, string outlineOnly, string expected )
+    {
+        var image = Player.EvalFrame( Player.Create( "outline", "outline.fx", input, r, g, b, a, width, outlineOnly ) ).Image;
+        Assert.Equal( Drawn + "outline.fx: RenderTargetSize=X:640 Y:360 " + expected, image.ToString() );
+        Assert.Null( Player.EvalFrame( Player.Create( "outline", "outline.fx", "none", r, g, b, a, width, outlineOnly ) ).Image );
     }
 
     [Fact]
     public void NewValueFurtherUpIsDrawnNextFrame()
     {
-        var part = Player.Create( "outline", "outline.fx", "image:1x1", "1", "0.5", "0", "1", "3", "1" );
+        NewValuesFurtherUpAreDrawn( Player.Create( "outline", "outline.fx", "image:1x1", "1", "0.5", "0", "1", "3", "1" ) );
+    }
+
+    [Fact]
+    public void NewValueFurtherUpIsDrawnNextFrameByDitherPalette()
+    {
+        NewValuesFurtherUpAreDrawn( Player.Create( "DitherPalette", "dither.fx", "image:1x1", "4", "8", "2" ) );
+    }
+
+    // Puts a DrawText scene on the part's image input and changes the scene's image twice;
+    // each frame draws what the scene hands on at that frame.
+    private static void NewValuesFurtherUpAreDrawn( OperatorPart part )
+    {
         var scene = Player.Create( "DrawText", DrawTextInputs );
         part.Inputs[ 1 ] = scene;
-        Player.EvalFrame( part );
+        Assert.Contains( " Image=64x32 ", Player.EvalFrame( part ).Image.ToString() );
         ( (ValueFunction)scene.Inputs[ 0 ].Func ).Value = new Texture2D( 32, 16 );
         Assert.Contains( " Image=32x16 ", Player.EvalFrame( part ).Image.ToString() );
+        ( (ValueFunction)scene.Inputs[ 0 ].Func ).Value = new Texture2D( 8, 4 );
+        Assert.Contains( " Image=8x4 ", Player.EvalFrame( part ).Image.ToString() );
     }
 
     [Fact]
@@ -93,6 +133,7 @@
         Assert.Equal( "", Player.EvalFrame( part ).Text );
         ( (ValueFunction)part.Inputs[ 0 ].Func ).Value = "ws://" + server + "/second";
         Assert.Equal( StartMessage, NextText( part ) );
+        Assert.Equal( "", Player.EvalFrame( part ).Text );
     }
 
     // The first Text that arrives within five seconds of frames.
